When a ventilation entry points to a device that cannot be found in its building, creating it fails with a bare null reference error, and the half-built entry stays in the room's collection. A copy whose database insert fails stays listed too. The missing-device error should name the entry and the device ID, and neither failure should leave an entry behind.

The constructor calls `pParent.Add(this)` before it has resolved anything. It then looks up the device through `GetBeiID(pDLO.SysLGID)` and immediately dereferences the result to reach its list. If the lookup yields null, which is probably what it does for an unknown ID, the caller gets a `NullReferenceException` that says nothing about the record or the ID. By then the parent already holds an object whose construction never finished. In `copy`, the constructor likewise registers the clone with parent and device before `dneu.Insert()` runs, so an insert that throws leaves an entry in memory with no row behind it.

Take a record with Bez "Zuluft 1", ID 7 and SysLGID 42, in a collection of two entries, where no device 42 exists. Today the dereference fails and the collection holds three entries. With the new order the lookup comes first, an `InvalidOperationException` reports "Zuluft 1", ID 7 and device ID 42, and the collection still holds two. If device 42 exists but the insert of a copy fails, today both the parent and the device list keep the extra entry. Afterwards both are back to their earlier contents and the insert's own exception still reaches the caller.

For the constructor I move both registrations behind the lookups instead of catching and undoing, because nothing then needs undoing. Quietly treating an unknown device as no device would hide a broken reference, and the record would still carry the stale SysLGID, so I prefer to fail loudly. I don't add similar checks for the unit and the Auskühlung: a null result there is stored without an error today, and rejecting it could stop records that currently load.

In `copy` the tempting alternative is to insert first and construct afterwards. But then a missing device would surface only after the row had been written, leaving an orphan in the database. Keeping construction ahead of the insert means that check still runs first, so a rollback around the insert is the better fit. It takes the copy off the device list, if there is one, and off the parent, then rethrows with a plain `throw` so the original stack trace survives.

Loading a room goes through this same constructor, so a dangling device ID still stops the load, only with a different exception type; any handler that catches `NullReferenceException` specifically has to be checked. Copying a storey passes its own device ID into `copy` and gets the same result as before when everything resolves. During a copy, the ID in the message is whatever the clone carries before its insert, probably the source's. Tests should pin down the message contents, unchanged parent and device lists after each failure, and successful construction with SysLGID 0 and with a valid device.

@@ -52,22 +52,33 @@
         private IMoveImp mIMoveImp = new IMoveImp();
 
      /// <summary>
-     /// Registers with the parent first, then resolves the unit and Auskühlung objects from the
-     /// project by the record's IDs. A SysLGID of 0 means no device; any other value is looked up
-     /// in the Haus ancestor's system list, and this entry is added to that device's list so both
-     /// sides refer to each other from the start.
+     /// Resolves the unit and Auskühlung objects from the project by the record's IDs. A SysLGID
+     /// of 0 means no device; any other value is looked up in the Haus ancestor's system list.
+     /// Only then is this entry added to the parent and to the device's list, so a failed lookup
+     /// leaves both untouched.
      /// </summary>
+     /// <exception cref="InvalidOperationException">
+     /// The record refers to a device that the Haus does not contain.
+     /// </exception>
      private LüftungLANLENOR3804(LüftungenLANLENOR3804 pParent, DL.LüftungLANLENOR3804 pDLO)
         {
             this.mParent = pParent;
             this.mDLO = pDLO;
-            pParent.Add(this);
             this.mEinheitVolumenstrom = pParent.ProjektWurzel.GetEinheitenVolumenstrom.GetElement(pDLO.EinheitVolumenstromID);
             this.mAuskühlung = pParent.ProjektWurzel.GetAuskühlungen.GetElement(pDLO.AuskühlungID);
             Haus haus =  ((IParent)pParent).Find(typeof(Haus)) as Haus;
              if (pDLO.SysLGID != 0)
             {
                  mSystemLüftungsGerät = haus.GetSysteme.GetSystemLueftungen.GetSystemeLüftungGerät.GetBeiID(pDLO.SysLGID);
+                 if (mSystemLüftungsGerät == null)
+                 {
+                     throw new InvalidOperationException("Lüftung \"" + pDLO.Bez + "\" (ID " + pDLO.ID.ToString()
+                         + "): Das Lüftungsgerät mit der ID " + pDLO.SysLGID.ToString() + " wurde im Haus nicht gefunden.");
+                 }
+            }
+            pParent.Add(this);
+            if (mSystemLüftungsGerät != null)
+            {
                  mSystemLüftungsGerät.GetLüftungenLANLENOR3804.Add(this);
             }
 
@@ -357,7 +368,21 @@
             dneu.SysLGID = pSysLGID;
             LüftungLANLENOR3804 allok = new LüftungLANLENOR3804(pParent, dneu);
             dneu.RaumID = pParent.GetTechnik.GetRaumBereich.ID;
-            dneu.Insert();
+            try
+            {
+                dneu.Insert();
+            }
+            catch
+            {
+                // The constructor has already registered the copy; without a row it must not stay
+                // in the device's list or in the target collection.
+                if (allok.mSystemLüftungsGerät != null)
+                {
+                    allok.mSystemLüftungsGerät.GetLüftungenLANLENOR3804.Remove(allok);
+                }
+                pParent.Remove(allok);
+                throw;
+            }
             return allok;
 
         }
